The game screen's state handler has grown into one long switch where ad timing, screen toggling, level arithmetic, star setup, skin unlocking, review requests and PlayerPrefs bookkeeping all sit inline. The level size of 25 is written twice in view code next to a progress value that is computed and never used. The failed and clear results repeat the same show-the-result-zone steps, and the PlayerPrefs key prefixes are bare strings. Restructure this screen logic so each state's work is easy to find and change, without changing what the player sees or what is saved.

Today `ChangeViewDependOnGameState.Execute` does all of its work inside the switch. The Play case starts the ad stopwatch, reads `SelectedStageIndex`, converts it to a level, multiplies the level index by 25 to get a start stage and by one more level to get an exclusive end, then computes `stageInLevel`, `stagesInLevel` and a float `progress`. After that it hides the screen, shows `playZone`, writes the stage name and the level star text. The Failed and Clear cases each pause the stopwatch, hide the screen, turn on their own zone plus `buttonZone`, and set `buttonResultNext` on or off, with Clear also playing its sound before the hide and both doing their other extra work afterwards.

The weakness is structural rather than a wrong result. The number 25 that defines a level lives only as two literals in the Play case, with a comment explaining the exclusive end. `progress` is pure arithmetic whose value goes nowhere, which makes a reader wonder what it feeds. The key strings "Skip_" and "Score_" are built inline in `DisplaySkipButton`, and "Score_" is almost certainly the same key the score side of the game writes, so its spelling matters beyond this class. And the result presentation, hide then zone then button zone then Next, is spelled out twice with only the zone and the Next flag differing.

I want the switch to read as a map from state to the two concerns it coordinates: ad timing and screen work. So I keep the ad calls (`AddCount`, `StartTime`, `EndTime`) inline in their cases, exactly where they run now, and move the screen work for Play, Failed and Clear into private handlers `OnPlay`, `OnFailed` and `OnClear`. Pause and Hint are already one or two lines, so pulling them out would add ceremony without making anything clearer; they stay in the switch and keep using the local `gameScreen`.

The level math belongs on `ScreenGameDomain`, which already owns the stage settings the screen binds. I give it a `StagesPerLevel` constant of 25 and two static helpers, `LevelStartStage` and `LevelEndStage`, that return `levelIndex * StagesPerLevel` and `(levelIndex + 1) * StagesPerLevel`. The worked example from the old comment moves onto them, so the exclusive-end rule is documented where it is defined. I considered caching the level range in `SetupStageData`, but Play reads `SelectedStageIndex` every time the state arrives, and a Next button may well move to another stage without the screen starting over. Computing from the index at Play time, as now, keeps that behaviour safe.

The same reasoning puts the key builders on the domain as `SkipKey` and `ScoreKey`. They return "Skip_" and "Score_" followed by the stage index, character for character what `DisplaySkipButton` builds today, so saved counters and stored scores are read and written under unchanged names. I keep them static, with the level helpers, because none of them touch instance state.

For the shared result presentation I add a small `ShowResult(bool cleared)`. It hides the screen, turns on `clearZone` or `failedZone`, turns on `buttonZone`, and sets `buttonResultNext` active exactly when `cleared` is true. I pass a flag instead of the zone object so the helper does not have to assume a type for the zone fields; the only thing the existing code tells me about them is that they have `SetActive`. Skip is deliberately left to the callers because its rule differs: Clear always hides it, Failed hands it to `DisplaySkipButton`.

Ordering is the main edge case, since several of these calls have side effects. In Failed the old order is `EndTime`, hide, failed zone, button zone, Next off, then `DisplaySkipButton`. The new order is `EndTime` in the switch, then `OnFailed`, which calls `ShowResult(false)` and then `DisplaySkipButton`, so every step keeps its place. In Clear the old order is `EndTime`, the correct-answer SE, hide, clear zone, button zone, Next on, Skip off, stars, `UnlockAll`, `RequestReview`. `OnClear` plays the SE first, then calls `ShowResult(true)`, then hides Skip and continues with stars, skins and review as before. In Play, `StartTime` stays ahead of the handler, and inside `OnPlay` the index lookup and `ConvertStageToLevel` still come before `Hide`.

Dropping `progress`, `stageInLevel` and `stagesInLevel` changes nothing observable. They are local integer and float arithmetic with no calls and no side effects, and the divisor is always 25, so the old lines could not even throw. Nothing read `progress` after it was assigned.

Take stage index 55 and suppose `ConvertStageToLevel` maps it to level 2. Today Play computes start 50 and end 75, passes both to `KitteDef.CreateTextTotalStar`, sets the stage name to "STAGE 56", and also computes `progress` as 5 / 25 = 0.2 and throws it away. Under the new lines `OnPlay` gets the same level index, `LevelStartStage(2)` returns 50 and `LevelEndStage(2)` returns 75, the star text receives 50 and 75, and the name is still "STAGE 56"; there is just no stray 0.2.

Now a failure on the same stage with `skip_stage` unset, so the threshold is 3. Today the key is "Skip_55", the stored count goes 1, then 2, and on the third failure Skip shows if "Score_55" reads 0 and the counter resets to 0. With the new lines `DisplaySkipButton` asks the domain for `SkipKey(55)` and `ScoreKey(55)`, which are "Skip_55" and "Score_55", so the same sequence is stored and the same failure shows Skip.

The Clear branch keeps its quirks on purpose. The score is still cast to int for `SetupStars`, skins are still unlocked on every clear, and the review request still depends on the one-time "first_perfect" flag inside `RequestReview`. Those are behaviours, not structure, and nothing here asks to change them, so the comment that explains them moves onto `OnClear` instead of going away.

Other code keeps working because nothing public is renamed or removed. `ChangeGameState` is untouched, `Execute` keeps its signature, `SetupStageData` and the three stage fields stay as they are, and the new domain members are additions, so the other use cases built on `ScreenGameDomain`, such as `Mute` and `UpdateCurrentPieces`, compile unchanged. The header comment and the doc comment on `Execute` gain a sentence each saying where the level size, the key names and the per-state screen work now live, so neither description goes stale.

A test should pin the domain helpers first: `LevelStartStage(0)` is 0, `LevelEndStage(0)` is 25, level 2 gives 50 and 75, and `SkipKey(55)` and `ScoreKey(55)` are exactly "Skip_55" and "Score_55". For the view, a test driving Failed three times on a stage whose "Score_" key is missing should see Skip hidden, hidden, then shown, with the counter stored as 1, 2, then 0. Driving Clear should leave Next active, Skip inactive and the clear zone shown. Driving Play should set the stage name to the index plus one.

@@ -4,6 +4,7 @@
  * screen changes, ad-timer calls, sounds and result handling. A button asks for a state, and the
  * view changes when that state comes back through the subscription made in ScreenGame.StartScreen.
  * The view code also keeps per-stage skip counters and a one-time review flag in PlayerPrefs.
+ * The domain owns the level size and the per-stage PlayerPrefs key names used by the view code.
  */
 using Wellano;
 using UnityEngine;
@@ -19,6 +20,32 @@
         public int targetSize;
 
         /// <summary>
+        /// Number of consecutive stage indices that make up one level.
+        /// </summary>
+        public const int StagesPerLevel = 25;
+
+        /// <summary>
+        /// First stage index of a level: level index 2 gives 50.
+        /// </summary>
+        public static int LevelStartStage(int levelIndex) => levelIndex * StagesPerLevel;
+
+        /// <summary>
+        /// Exclusive end stage index of a level: level index 2 gives 75, so the level covers
+        /// stages 50 to 74.
+        /// </summary>
+        public static int LevelEndStage(int levelIndex) => (levelIndex + 1) * StagesPerLevel;
+
+        /// <summary>
+        /// PlayerPrefs key of the per-stage failure counter that drives the Skip button.
+        /// </summary>
+        public static string SkipKey(int stageIndex) => "Skip_" + stageIndex;
+
+        /// <summary>
+        /// PlayerPrefs key of the stored score of a stage.
+        /// </summary>
+        public static string ScoreKey(int stageIndex) => "Score_" + stageIndex;
+
+        /// <summary>
         /// Copies the selected stage's slice limit, target piece count and target size into the
         /// domain; ScreenGame.StartScreen calls this before it subscribes to anything.
         /// </summary>
@@ -56,6 +83,8 @@
         /// <summary>
         /// Unknown does nothing and Start only counts toward the ad interval; Play starts the ad
         /// stopwatch, Failed, Clear and Pause pause it, and Hint only opens its dialog.
+        /// The ad timing stays in the switch; the screen work for Play, Failed and Clear lives in
+        /// OnPlay, OnFailed and OnClear.
         /// </summary>
         public void Execute(GameState gameState) {
 
@@ -76,29 +105,7 @@
 
                     Core.GetAO<KitteAds>().StartTime();
 
-                    // Setup display values
-
-                    int stageIndex = Core.GetAO<StageManagement>().SelectedStageIndex;
-                    int levelIndex = KitteDef.ConvertStageToLevel(stageIndex);
-
-                    // A level spans 25 stages with an exclusive end: level index 2 gives start 50
-                    // and end 75, covering stages 50 to 74, and that range feeds the level star
-                    // text.
-                    int levelStartStage = levelIndex * 25;
-                    int levelEndStage = (levelIndex + 1) * 25;
-
-                    int stageInLevel = stageIndex - levelStartStage;
-                    int stagesInLevel = levelEndStage - levelStartStage;
-                    float progress = (float)stageInLevel / stagesInLevel;
-
-                    // Setup play zone
-
-                    gameScreen.Hide();
-                    gameScreen.playZone.SetActive(true);
-
-                    // The stage name is 1-based, so index 0 shows STAGE 1.
-                    gameScreen.textStageName.SetText("STAGE " + (stageIndex + 1));
-                    gameScreen.textLevelStars.SetText(KitteDef.CreateTextTotalStar(levelStartStage, levelEndStage));
+                    OnPlay();
 
                     break;
 
@@ -108,17 +115,7 @@
 
                     Core.GetAO<KitteAds>().EndTime();
 
-                    // Failed shows the failed zone and the result buttons but hides Next;
-                    // DisplaySkipButton decides per stage whether Skip appears.
-                    gameScreen.Hide();
-                    gameScreen.failedZone.SetActive(true);
-                    gameScreen.buttonZone.SetActive(true);
-
-                    // Result Ctrl
-                    gameScreen.buttonResultNext.gameObject.SetActive(false);
-
-                    // Skip Button
-                    DisplaySkipButton();
+                    OnFailed();
 
                     break;
 
@@ -128,27 +125,7 @@
 
                     Core.GetAO<KitteAds>().EndTime();
 
-                    // Play SE
-
-                    Core.Get<Wellano.Furin.IFurin>().Get<Wellano.Furin.UPlay>().PlaySE(Sound.IngameCorrect);
-
-                    gameScreen.Hide();
-                    gameScreen.clearZone.SetActive(true);
-                    gameScreen.buttonZone.SetActive(true);
-
-                    gameScreen.buttonResultNext.gameObject.SetActive(true);
-                    gameScreen.buttonResultSkip.gameObject.SetActive(false);
-
-                    // The score is cast to int and used as the star count; skins are unlocked and
-                    // a review may be requested on every clear.
-                    Score score = Core.GetAO<ScoreManagement>().score;
-
-                    gameScreen.SetupStars((int)score);
-
-                    // Unlock Skins
-                    Core.GetAO<SkinManagement>().UnlockAll(); 
-
-                    RequestReview(score);
+                    OnClear();
 
                     break;
 
@@ -166,6 +143,89 @@
                     gameScreen.ShowHintDialog();
                     break;
             }
+
+        }
+
+        /// <summary>
+        /// Shows the play zone with the 1-based stage name and the star total of the stage's level.
+        /// </summary>
+        private void OnPlay() {
+
+            ScreenGame gameScreen = domain.Behaviour;
+            int stageIndex = Core.GetAO<StageManagement>().SelectedStageIndex;
+            int levelIndex = KitteDef.ConvertStageToLevel(stageIndex);
+
+            // Setup play zone
+
+            gameScreen.Hide();
+            gameScreen.playZone.SetActive(true);
+
+            // The stage name is 1-based, so index 0 shows STAGE 1.
+            gameScreen.textStageName.SetText("STAGE " + (stageIndex + 1));
+            gameScreen.textLevelStars.SetText(KitteDef.CreateTextTotalStar(
+                ScreenGameDomain.LevelStartStage(levelIndex),
+                ScreenGameDomain.LevelEndStage(levelIndex)));
+
+        }
+
+        /// <summary>
+        /// Failed shows the failed zone and the result buttons but hides Next;
+        /// DisplaySkipButton decides per stage whether Skip appears.
+        /// </summary>
+        private void OnFailed() {
+
+            ShowResult(false);
+
+            // Skip Button
+            DisplaySkipButton();
+
+        }
+
+        /// <summary>
+        /// Clear plays the correct SE and shows the clear zone with Next and without Skip. The
+        /// score is cast to int and used as the star count; skins are unlocked and a review may
+        /// be requested on every clear.
+        /// </summary>
+        private void OnClear() {
+
+            ScreenGame gameScreen = domain.Behaviour;
+
+            // Play SE
+
+            Core.Get<Wellano.Furin.IFurin>().Get<Wellano.Furin.UPlay>().PlaySE(Sound.IngameCorrect);
+
+            ShowResult(true);
+            gameScreen.buttonResultSkip.gameObject.SetActive(false);
+
+            Score score = Core.GetAO<ScoreManagement>().score;
+
+            gameScreen.SetupStars((int)score);
+
+            // Unlock Skins
+            Core.GetAO<SkinManagement>().UnlockAll();
+
+            RequestReview(score);
+
+        }
+
+        /// <summary>
+        /// Hides everything, then shows the clear or failed zone together with the result buttons;
+        /// Next is shown only for a clear. The Skip button is left to the caller.
+        /// </summary>
+        private void ShowResult(bool cleared) {
+
+            ScreenGame gameScreen = domain.Behaviour;
+
+            gameScreen.Hide();
+            if (cleared) {
+                gameScreen.clearZone.SetActive(true);
+            } else {
+                gameScreen.failedZone.SetActive(true);
+            }
+            gameScreen.buttonZone.SetActive(true);
+
+            // Result Ctrl
+            gameScreen.buttonResultNext.gameObject.SetActive(cleared);
 
         }
 
@@ -180,8 +240,8 @@
 
             ScreenGame gameScreen = domain.Behaviour;
             int index = Core.GetAO<StageManagement>().SelectedStageIndex;
-            string skipKey = "Skip_" + index;
-            string scoreKey = "Score_" + index;
+            string skipKey = ScreenGameDomain.SkipKey(index);
+            string scoreKey = ScreenGameDomain.ScoreKey(index);
 
             int skipStageValue = RemoteSettings.GetInt("skip_stage", 3);
             int plays = PlayerPrefs.GetInt(skipKey) + 1;
